When reporting a pause or resume fails, the log contains only a warning reading "Err", so nobody can tell which of the two reports went wrong. If the reporting service throws before it hands back a task, the exception bypasses that warning and hits whoever called OnPause or OnResume. An exception from the view model during a script's wait countdown is not handled at all and can take the engine down.

Failures in these side activities should never disturb the engine. Each should leave a warning saying what failed, and a countdown should still end properly.

The warning text is the most obvious weakness. OnPause and OnResume both hand their report to SafeFireAndForget with the same callback, OnReportFunctionalEventReportingError, and that callback logs the exception with the text "Err". The exception may carry a stack trace, but the message itself does not say that the engine was reporting anything, nor whether it was pausing or resuming. Since both operations share one callback, the callback has no way to know either.

The second weakness is in how the failure reaches that callback. The expression first calls ReportEnginePaused(session) and only then attaches SafeFireAndForget to the task it gets back. If the service throws while building its request, before any task exists, the callback is never involved and the exception goes straight up to the caller of OnPause. ReportEngineResumed has the same shape. Whether the current service implementation can do this still has to be checked, but a fire-and-forget report should not depend on whether the implementation happens to be an async method.

The third weakness is OnScriptWait. It is a timer callback, so it runs on a pool thread with no caller that could catch anything, and an exception leaving it is unhandled and ends the process in .NET. It assigns WaitTime and, at the end, WaitDisplay on the view model. Those setters probably raise change notifications into UI code, which is a plausible place for an exception. Losing a whole engine run because a countdown label could not be refreshed is out of proportion.

For the reports I use two small callbacks, OnReportPausedError and OnReportResumedError, each with its own sentence. A lambda carrying an operation name would also work, but method groups taking an Exception are what SafeFireAndForget already receives here, so that call keeps its form. Each call also gets a try/catch that passes a synchronous exception to the same callback, so both kinds of failure give the same warning. I leave the argument false as it is and still do not await the report.

As an example, take a service that throws an InvalidOperationException straight from ReportEngineResumed. Under the present lines the log timer is disposed and cleared, and then OnResume itself throws. Under the new lines OnResume returns normally and the log holds "Reporting that the engine was resumed failed" with the exception attached. If the exception arrives through the returned task instead, the present text is "Err" and the new text is that same sentence.

For the countdown, one try block around the whole body would be shorter, but it would be wrong on the last tick. If the counter goes from 1 to 0 and WaitTime throws, a single block would skip the disposal and the caption would stay up. I therefore guard the two view model assignments separately and leave the counter, the comparison and the disposal outside. With the counter going from 4 to 3 and WaitTime throwing, the exception escapes today; afterwards the warning says 3 seconds were left, the comparison is false and the next tick carries on. With 1 going to 0, the warning says 0, the timer is disposed and the caption is still cleared.

One consequence is that a view model failing on every tick produces one warning per tick. I accept that, because the number of seconds left differs each time and stopping at the first failure would take the caption down before the script's wait is over. The other consequence is intended: a caller of OnPause or OnResume no longer sees an exception thrown directly by the reporting service. Any caller that relied on catching one would have to read the log instead, which seems unlikely to matter for a report nobody awaits.

Tests should use a reporting service that throws directly and one that returns a faulted task, for pause and for resume, and check that no exception escapes and that the warning names the right operation. A further test should let the WaitTime setter throw during a short countdown and check that WaitDisplay still ends up null. When nothing fails, the same values are assigned in the same order as before.

@@ -60,7 +60,15 @@
         _progressViewModel.CurrentAction = "Pausing, finishing app...";
       }
 
-      _functionalEventReportingService.ReportEnginePaused(session).SafeFireAndForget(false, OnReportFunctionalEventReportingError);
+      try
+      {
+        _functionalEventReportingService.ReportEnginePaused(session).SafeFireAndForget(false, OnReportPausedError);
+      }
+      catch (Exception ex)
+      {
+        // The service can also throw before it returns a task.
+        OnReportPausedError(ex);
+      }
     }
 
     public void OnResume(IDiscoveredSession session)
@@ -68,7 +76,15 @@
       _logTimer?.Dispose();
       _logTimer = null;
 
-      _functionalEventReportingService.ReportEngineResumed(session).SafeFireAndForget(false, OnReportFunctionalEventReportingError);
+      try
+      {
+        _functionalEventReportingService.ReportEngineResumed(session).SafeFireAndForget(false, OnReportResumedError);
+      }
+      catch (Exception ex)
+      {
+        // The service can also throw before it returns a task.
+        OnReportResumedError(ex);
+      }
     }
 
 
@@ -96,12 +112,29 @@
     private void OnScriptWait(object state)
     {
       _secondsLeftInScriptWait--;
-      _progressViewModel.WaitTime = TimeSpan.FromSeconds(_secondsLeftInScriptWait);
+      try
+      {
+        _progressViewModel.WaitTime = TimeSpan.FromSeconds(_secondsLeftInScriptWait);
+      }
+      catch (Exception ex)
+      {
+        // An exception that leaves a timer callback ends the process. The countdown goes on
+        // instead, so that the last tick still stops the timer.
+        _logger.LogWarning(ex, "Updating the script wait countdown failed with {SecondsLeft} seconds left", _secondsLeftInScriptWait);
+      }
+
       if (_secondsLeftInScriptWait <= 0)
       {
         _scriptWaitTimer?.Dispose();
         _scriptWaitTimer = null;
-        _progressViewModel.WaitDisplay = null;
+        try
+        {
+          _progressViewModel.WaitDisplay = null;
+        }
+        catch (Exception ex)
+        {
+          _logger.LogWarning(ex, "Clearing the script wait caption failed");
+        }
       }
     }
 
@@ -144,9 +177,14 @@
       _logger.LogInformation(Resources.TextResources.Execution.EnginePaused());
     }
 
-    private void OnReportFunctionalEventReportingError(Exception obj)
+    private void OnReportPausedError(Exception ex)
     {
-      _logger.LogWarning(obj, "Err");
+      _logger.LogWarning(ex, "Reporting that the engine was paused failed");
+    }
+
+    private void OnReportResumedError(Exception ex)
+    {
+      _logger.LogWarning(ex, "Reporting that the engine was resumed failed");
     }
   }
 }
